The offservice request and response messages only expose their payload as arg0, arg1, arg2 and @return. Whoever builds or reads a message has to remember which slot means what: in sendPart arg1 is the id being continued, in finishSending arg1 is the file name, and in getPart arg1 is the offset. Doc comments try to explain this, and mixing up two string slots still compiles. Every message should also offer descriptively named accessors over the same values. The XML on the wire, the existing member names and the current object-initializer usage must stay exactly as they are.

Each message class is a wrapped MessageContract. Its body members are public fields named arg0, arg1, arg2 or @return, each carrying a MessageBodyMember order (the B alias) and an unqualified XmlElement form (the Q alias). Those names are not a style choice. They are the element names the remote service expects inside the wrapper, so they cannot be renamed. The trouble is that the same positional name means different things from one operation to the next.

In sendPartRequest, arg0 is the chunk of bytes and arg1 is the id being continued, or empty for the first part. In finishSendingRequest, arg0 is that id and arg1 is the bare file name. In getPartRequest, arg0 is the result id, arg1 is a long offset and arg2 is an int size. Doc comments record some of this, but the compiler cannot help. Swapping arg0 and arg1 in a finishSendingRequest passes an id where a file name belongs and still builds cleanly.

What I want is a named view on top of the fields, not a replacement for them. A MessageContract only serializes members marked with MessageBodyMember or MessageHeader, and anything unmarked is ignored. So a plain public property that reads and writes the existing field adds no element to the message. The wrapper still contains exactly arg0, arg1 and the rest, in the orders that are already fixed.

I considered adding constructors the way the workflow-side proxy has them, with signatures like sendPartRequest(byte[] arg0, string arg1). That repeats the positional naming in the parameter list and gives the caller nothing new to read. It also risks breaking callers that rely on the implicit parameterless constructor for their object initializers, unless I remember to add one explicitly each time. Named properties avoid both problems. Existing code such as new sendPartRequest { arg0 = part, arg1 = id } keeps compiling and keeps meaning the same. New code can write new sendPartRequest { Part = part, Id = id }.

The mapping follows the protocol summary at the top of the file. sendPartRequest gets Part over arg0 and Id over arg1, and sendPartResponse gets Id over @return, since the caller feeds that id into the next part. finishSendingRequest gets Id over arg0 and FileName over arg1, and its response gets Id. sendRequest gets Content over arg0 and FileName over arg1, and sendResponse gets Id. canConvertRequest gets FileName, and canConvertResponse gets a bool CanConvert. getRequest gets Id, and getResponse gets Pdf over its byte array. getPartRequest gets Id, a long Offset and an int MaxBytes, matching the declared types of arg0, arg1 and arg2 exactly. getPartResponse gets Part. deleteRequest gets Id, and deleteResponse gets a bool Deleted.

Every property has exactly the field's type. That matters because the fields keep their nullability and base64 handling. A null Part simply leaves arg0 null, and the existing IsNullable = true still governs how that is written.

The one-line response classes have to open up into braced bodies so each can hold its property. I write each property on one line as get { return field; } set { field = value; }, the same shape IOException already uses for message. The sendPart, finishSending, send and getPart request classes already have braced bodies, so there the properties go after the last field.

Nothing else has to change. The conversion helper keeps working with arg0 and @return. The stub server and the test fake keep assigning @return and reading r.arg0, and all of those still compile and get the same values. Because the classes are partial, another part could in principle declare a member with one of the new names. I expect none does, but that still has to be checked when building.

Two examples show the behaviour. Today, new finishSendingRequest { arg0 = "42", arg1 = "report.docx" } produces a finishSending wrapper with arg0 "42" and arg1 "report.docx". With the change, new finishSendingRequest { Id = "42", FileName = "report.docx" } sets the same two fields and produces an identical wrapper. Reading Id afterwards returns "42". Likewise, new getPartRequest { Id = "42", Offset = 524288, MaxBytes = 524288 } leaves arg1 at 524288 as a long and arg2 at 524288 as an int. That is the second step of the 512 KB walk the existing comment describes, now readable without consulting the comment.

The comments need a little care. The sendPartRequest note about order 0 and 1 stays true, because the order attributes are untouched. I add one short header line saying the named properties are not message members, so the wire format described there still holds. I also put a summary on the sendPart properties explaining that they only alias arg0 and arg1. The getPartRequest comment about long offset and int size also stays accurate, because Offset and MaxBytes inherit those types.

A test should pin down that the aliases stay aliases. Setting a named property must change the underlying field and the reverse, for example sendPartRequest.Id against arg1 and getPartRequest.Offset against arg1. It should also confirm that serializing a request through the contract still yields only the argN elements inside the wrapper. That would catch anyone who later decorates one of these properties with B by mistake and doubles the message body.

@@ -1,5 +1,7 @@
 // The offservice contract's request/response messages (wrapped; arg0.. and "return" unqualified, in
 // http://offconverter.example/) and its IOException fault detail; offservice.cs is the contract.
+// Each message also has named properties over arg0.. and @return; they are not message members, so
+// only the argN and return elements below ever go on the wire.
 // sendPart(bytes, id or empty for the first part) -> id; finishSending(id, file name) -> id;
 // send(bytes, file name) -> id; canConvert(file name) -> bool; get(id) -> the PDF;
 // getPart(id, offset, most bytes) -> part of the PDF (empty past its end); delete(id) -> bool.
@@ -38,9 +40,19 @@
         /// </summary>
         [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] arg0;
         [B(Namespace = Ns.N, Order = 1), Q(Form = Ns.U)] public string arg1;
+        /// <summary>
+        /// The part's bytes (arg0) and the id it continues (arg1, empty for the first part); these
+        /// only alias the fields above and add nothing to the message.
+        /// </summary>
+        public byte[] Part { get { return arg0; } set { arg0 = value; } }
+        public string Id { get { return arg1; } set { arg1 = value; } }
     }
     [MessageContract(WrapperName = "sendPartResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class sendPartResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return; }
+    public partial class sendPartResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return;
+        public string Id { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "finishSending", WrapperNamespace = Ns.N, IsWrapped = true)]
     public partial class finishSendingRequest
@@ -51,9 +63,15 @@
         /// service.
         /// </summary>
         [B(Namespace = Ns.N, Order = 1), Q(Form = Ns.U)] public string arg1;
+        public string Id { get { return arg0; } set { arg0 = value; } }
+        public string FileName { get { return arg1; } set { arg1 = value; } }
     }
     [MessageContract(WrapperName = "finishSendingResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class finishSendingResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return; }
+    public partial class finishSendingResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return;
+        public string Id { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "send", WrapperNamespace = Ns.N, IsWrapped = true)]
     public partial class sendRequest
@@ -63,19 +81,41 @@
         /// </summary>
         [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] arg0;
         [B(Namespace = Ns.N, Order = 1), Q(Form = Ns.U)] public string arg1;
+        public byte[] Content { get { return arg0; } set { arg0 = value; } }
+        public string FileName { get { return arg1; } set { arg1 = value; } }
     }
     [MessageContract(WrapperName = "sendResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class sendResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return; }
+    public partial class sendResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string @return;
+        public string Id { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "canConvert", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class canConvertRequest { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0; }
+    public partial class canConvertRequest
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0;
+        public string FileName { get { return arg0; } set { arg0 = value; } }
+    }
     [MessageContract(WrapperName = "canConvertResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class canConvertResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public bool @return; }
+    public partial class canConvertResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public bool @return;
+        public bool CanConvert { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "get", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class getRequest { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0; }
+    public partial class getRequest
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0;
+        public string Id { get { return arg0; } set { arg0 = value; } }
+    }
     [MessageContract(WrapperName = "getResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class getResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] @return; }
+    public partial class getResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] @return;
+        public byte[] Pdf { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "getPart", WrapperNamespace = Ns.N, IsWrapped = true)]
     public partial class getPartRequest
@@ -90,12 +130,27 @@
         /// </summary>
         [B(Namespace = Ns.N, Order = 1), Q(Form = Ns.U)] public long arg1;
         [B(Namespace = Ns.N, Order = 2), Q(Form = Ns.U)] public int arg2;
+        public string Id { get { return arg0; } set { arg0 = value; } }
+        public long Offset { get { return arg1; } set { arg1 = value; } }
+        public int MaxBytes { get { return arg2; } set { arg2 = value; } }
     }
     [MessageContract(WrapperName = "getPartResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class getPartResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] @return; }
+    public partial class getPartResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U, DataType = "base64Binary", IsNullable = true)] public byte[] @return;
+        public byte[] Part { get { return @return; } set { @return = value; } }
+    }
 
     [MessageContract(WrapperName = "delete", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class deleteRequest { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0; }
+    public partial class deleteRequest
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public string arg0;
+        public string Id { get { return arg0; } set { arg0 = value; } }
+    }
     [MessageContract(WrapperName = "deleteResponse", WrapperNamespace = Ns.N, IsWrapped = true)]
-    public partial class deleteResponse { [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public bool @return; }
+    public partial class deleteResponse
+    {
+        [B(Namespace = Ns.N, Order = 0), Q(Form = Ns.U)] public bool @return;
+        public bool Deleted { get { return @return; } set { @return = value; } }
+    }
 }
